The clone tests only try one wiring of the pager. Switch A always sits on F1 and switch B on F2, and F1 always has three groups against two on F2. A clone that took the frequency or mode from the knob's position instead of the file would still pass. For both the M5 and the M6 page, we want coverage of files whose A and B functions are exchanged, and of files whose calls are spread differently over the two frequencies. Every existing check must stay as strict as it is. The long queries repeated between tests should also be written only once.

The tests read the cloned profile back as joined strings, and the strings they expect share a pattern. In the full M6 case the home zone comes back as "M6 Zone 1 Channel F1 3" and "M6 Zone 2 Channel F2 2". In the full M5 case it is "M6 Zone 1 F1 Narrow 3 1 5" and "M6 Zone 2 F2 Narrow 2 0 0". In both, knob number and frequency number are the same.

The modes follow suit. All four knob checks expect "1 1 SW-A" and "2 33 SW-B". Knob 1 is always the selective call and knob 2 always the monitor, so nothing separates a mode read from the switch's bytes from a mode that simply belongs to the position.

That is the gap I want to close. Suppose the clone put knob n on frequency n and ignored the switch function. For the M6 file it would produce "M6 Zone 1 Channel F1 3" for knob 1, which is exactly what the present check wants. With A and B exchanged in the file, the right answer becomes "M6 Zone 1 Channel F2 2", and the same faulty clone still says F1 and fails.

The cheapest way to break the coincidence is to start from the same image and overwrite only the two switch records. For the M6, switch A gets 0x06 followed by zeros and switch B gets 0, 0, 0, 1. For the M5, FUNC00 gets 0x01 followed by zeros and FUNC01 gets 0x12, 3. I write all four bytes on each side, because a leftover 3 in FUNC00's second byte would give the monitor switch options that belong to the selective call.

I expect knobs "1 33 SW-A" and "2 1 SW-B", because the mode should travel with the function while the name stays with the switch. The other knobs must not move, so the check keeps "3 36 SW-C" and the remaining rows the full cases already look at. In the M5 case that includes "4 4 SW-D" and "5 0 ".

The M5 rows carry more than the M6 ones, which makes the exchange more telling there. Push to listen and the reset mode are the last two numbers, and today 1 and 5 appear on knob 1 while 0 and 0 appear on knob 2. After the exchange I expect "M6 Zone 1 F2 Narrow 2 0 0" and "M6 Zone 2 F1 Narrow 3 1 5", so both options are shown to follow the function. The Scan CHs rows list the frequencies themselves and should stay as they are.

The calls have a similar weakness. F1 has three groups and F2 two in every full case, and the group counts in the channel rows are therefore always 3 and 2. A clone that limited F2 to a single individual call would go unnoticed, since no expected list contains F2_Call_ID2.

So I want a second file per pager in which F1's second call is cleared and F2 gains a second call with tones 8000 and 9000. The group list should then hold F2_Call_ID2 with "0,8000,9000" and no F1_Call_ID2. The counts turn round: F1 drops to 2 and F2 rises to 3, in the home zone and in the scan zone alike. In the M5 list the new call should read "9999 0" for alert tone and duty, as every call without its own bytes does now.

For the M6 I need the address of F2's second call. I take the distance between F1's first and second call and apply it to F2's first call. This assumes that calls are spaced the same way on both channels, which is probably so for a per-channel record. It also avoids a hard-coded offset that would say nothing to a reader.

Four more tests in the present style would mean copying the queries again. The knob query already stands four times and differs only in its range: in (1, 2, 3, 4, 8), <= 3, <= 5 and <= 2. The group query and the channel query each exist in an M6 form and a longer M5 form with two extra columns at the end. I would rather have one reader for each, with the extra columns or the range passed in.

The range stays a piece of SQL text on purpose. Turning <= 3 into a list of knobs 1, 2 and 3 looks tidier, but it would no longer catch a stray row with index 0, and that loosens a check. Likewise the readers must build the same joined text as before: Groups with AlertToneID and DutyStatus gives "F1_Call_ID1 0,3305,3490 1 1", and without them it gives "F1_Call_ID1 0,3305,3490".

One channel query stays where it is. The M6 one-channel case uses a left join so that knob 2 shows up with an empty name, while the shared form joins the frequency strictly. Folding both into one reader would need a switch for the join, and changing the strict form to a left join would alter what the full cases ask. It has a single user, so I leave it alone.

I considered putting both changes into one image per pager, which would mean fewer clones. The trouble is that a failing row such as "M6 Zone 1 Channel F2 3" could then come from the switch or from the call count. With separate files each test names one cause. I also keep to one successful clone per test, so Assert.Single on the new profiles keeps its meaning.

The new expectations follow from how the existing rows relate to the bytes and have not been confirmed against the clone itself. They still have to be run. If one fails, I would look first at how the page reads the switch or call record, since a dependence on position is precisely what these cases are meant to expose.

@@ -307,6 +307,41 @@
             return Table(db, sql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList();
         }
 
+        /// <summary>
+        /// Joins SQL expressions into one text column, with a space between the values.
+        /// </summary>
+        private static string Joined(string[] columns, string[] more)
+        {
+            return string.Join(" || ' ' || ", columns.Concat(more));
+        }
+
+        /// <summary>
+        /// Every group by name, as its name and tones, then the columns in more.
+        /// </summary>
+        private static List<string> Groups(string db, params string[] more)
+        {
+            return Column(db, "select " + Joined(new[] { "GroupName", "TwoToneAddr" }, more) + " from tabGroup_New order by GroupName");
+        }
+
+        /// <summary>
+        /// The home zone's knobs as index, mode and name. The range is the SQL condition on the
+        /// knob index, such as "&lt;= 3".
+        /// </summary>
+        private static List<string> Knobs(string db, string range)
+        {
+            return Column(db, "select KnobIndex || ' ' || CurrentMode || ' ' || ifnull(ChannelName, '') from tabReceivingMode_NewG4 r join tabZone_New z on z.ID = r.ZoneID where z.Name = 'M6 Zone' and KnobIndex " + range + " order by KnobIndex");
+        }
+
+        /// <summary>
+        /// The channels of all zones as zone, knob, frequency name and number of groups, then the
+        /// columns in more. A channel without a frequency is left out.
+        /// </summary>
+        private static List<string> Channels(string db, params string[] more)
+        {
+            string[] columns = { "z.Name", "k.KnobIndex", "f.Name", "(select count(*) from tabChannelGroup g where g.ChannelID = k.ChannelID)" };
+            return Column(db, "select " + Joined(columns, more) + " from tabSingleConvCHKnob k join tabZone_New z on z.ID = k.ZoneID join tabConvFreqList f on f.FreqID = k.ConvFreqID order by z.Name, k.KnobIndex");
+        }
+
         #endregion
 
         [Fact]
@@ -326,15 +361,15 @@
             // Each TwoToneAddr starts with 0 for the two-tone individual calls and 1 for the
             // one-tone group calls, followed by the tones written in the image.
             Assert.Equal(new[] { "F1_Call_ID1 0,3305,3490", "F1_Call_ID2 0,4000,5000", "F1_Group_Call1 1,10000", "F2_Call_ID1 0,6000,7000", "F2_Group_Call1 1,15000" },
-                Column(db, "select GroupName || ' ' || TwoToneAddr from tabGroup_New order by GroupName"));
+                Groups(db));
             Assert.Equal(new[] { "M6 Zone", "Scan CHs 1" }, Column(db, "select Name from tabZone_New order by Name"));
             // Knobs 4 and 8 are switches D and H. Both were given the same code and come back with
             // mode 0 and no channel name.
             Assert.Equal(new[] { "1 1 SW-A", "2 33 SW-B", "3 36 SW-C", "4 0 ", "8 0 " },
-                Column(db, "select KnobIndex || ' ' || CurrentMode || ' ' || ifnull(ChannelName, '') from tabReceivingMode_NewG4 r join tabZone_New z on z.ID = r.ZoneID where z.Name = 'M6 Zone' and KnobIndex in (1, 2, 3, 4, 8) order by KnobIndex"));
+                Knobs(db, "in (1, 2, 3, 4, 8)"));
             // Each channel hangs on its frequency and on every group of that frequency.
             Assert.Equal(new[] { "M6 Zone 1 Channel F1 3", "M6 Zone 2 Channel F2 2", "Scan CHs 1 1 Channel F1 3", "Scan CHs 1 2 Channel F2 2" },
-                Column(db, "select z.Name || ' ' || k.KnobIndex || ' ' || f.Name || ' ' || (select count(*) from tabChannelGroup g where g.ChannelID = k.ChannelID) from tabSingleConvCHKnob k join tabZone_New z on z.ID = k.ZoneID join tabConvFreqList f on f.FreqID = k.ConvFreqID order by z.Name, k.KnobIndex"));
+                Channels(db));
             // Switch C's scan list holds two channels in scan order, each named after the knob it
             // sits on.
             Assert.Equal(new[] { "3 1 SW-C_CH1", "3 2 SW-C_CH2" },
@@ -359,11 +394,47 @@
             Assert.Equal(new[] { "Channel F1" }, Column(db, "select Name from tabConvFreqList"));
             // Switches B and C keep their modes and names even though their frequency is gone.
             Assert.Equal(new[] { "1 1 SW-A", "2 33 SW-B", "3 36 SW-C" },
-                Column(db, "select KnobIndex || ' ' || CurrentMode || ' ' || ifnull(ChannelName, '') from tabReceivingMode_NewG4 r join tabZone_New z on z.ID = r.ZoneID where z.Name = 'M6 Zone' and KnobIndex <= 3 order by KnobIndex"));
+                Knobs(db, "<= 3"));
             // Knob 2 is still created in both zones with no frequency joined. That is why the
             // query uses a left join and the name comes back empty.
             Assert.Equal(new[] { "M6 Zone 1 Channel F1", "M6 Zone 2 ", "Scan CHs 1 1 Channel F1", "Scan CHs 1 2 " },
                 Column(db, "select z.Name || ' ' || k.KnobIndex || ' ' || ifnull(f.Name, '') from tabSingleConvCHKnob k join tabZone_New z on z.ID = k.ZoneID left join tabConvFreqList f on f.FreqID = k.ConvFreqID order by z.Name, k.KnobIndex"));
+        }
+
+        [Fact]
+        public void M6Clone_TakesModeAndFrequencyFromTheSwitchNotFromItsPosition()
+        {
+            // Switches A and B exchange their functions: A monitors F2, B is the selective call
+            // on F1. All four bytes are written so that nothing of the old function is left.
+            byte[] image = M6Image();
+            Put(image, intM6Name.SWA_Mode, 0x06, 0, 0, 0);
+            Put(image, intM6Name.SWB_Mode, 0x00, 0, 0, 1);
+            Clone("M6 Clone to Gx Pager", M6File(image));
+
+            string db = Assert.Single(NewProfiles()).DBFileAbsolutePath;
+            // The modes move with the functions, the names stay with the switches.
+            Assert.Equal(new[] { "1 33 SW-A", "2 1 SW-B", "3 36 SW-C", "4 0 ", "8 0 " }, Knobs(db, "in (1, 2, 3, 4, 8)"));
+            // Knob 1 is now on F2 and knob 2 on F1, while the scan zone keeps its order.
+            Assert.Equal(new[] { "M6 Zone 1 Channel F2 2", "M6 Zone 2 Channel F1 3", "Scan CHs 1 1 Channel F1 3", "Scan CHs 1 2 Channel F2 2" },
+                Channels(db));
+        }
+
+        [Fact]
+        public void M6Clone_GivesEachChannelTheCallsOfItsOwnFrequency()
+        {
+            // F1 loses its second individual call and F2 gets one in the same slot.
+            byte[] image = M6Image();
+            int slot = intM6Name.Channel1_Call2_Tone1 - intM6Name.Channel1_Call1_Tone1;
+            Put(image, intM6Name.Channel1_Call2_Tone1, Le(0, 2)); Put(image, intM6Name.Channel1_Call2_Tone2, Le(0, 2));
+            Put(image, intM6Name.Channel2_Call1_Tone1 + slot, Le(8000, 2)); Put(image, intM6Name.Channel2_Call1_Tone2 + slot, Le(9000, 2));
+            Clone("M6 Clone to Gx Pager", M6File(image));
+
+            string db = Assert.Single(NewProfiles()).DBFileAbsolutePath;
+            Assert.Equal(new[] { "F1_Call_ID1 0,3305,3490", "F1_Group_Call1 1,10000", "F2_Call_ID1 0,6000,7000", "F2_Call_ID2 0,8000,9000", "F2_Group_Call1 1,15000" },
+                Groups(db));
+            // Two groups on F1 and three on F2, in both zones.
+            Assert.Equal(new[] { "M6 Zone 1 Channel F1 2", "M6 Zone 2 Channel F2 3", "Scan CHs 1 1 Channel F1 2", "Scan CHs 1 2 Channel F2 3" },
+                Channels(db));
         }
 
         [Fact]
@@ -383,18 +454,18 @@
             // Only F1_Call_ID1, whose call byte pair was written, has its own alert tone and duty.
             // Every other call has 9999 and 0.
             Assert.Equal(new[] { "F1_Call_ID1 0,3305,3490 1 1", "F1_Call_ID2 0,4000,5000 9999 0", "F1_Group_Call1 1,10000 9999 0", "F2_Call_ID1 0,6000,7000 9999 0", "F2_Group_Call1 1,15000 9999 0" },
-                Column(db, "select GroupName || ' ' || TwoToneAddr || ' ' || AlertToneID || ' ' || DutyStatus from tabGroup_New order by GroupName"));
+                Groups(db, "AlertToneID", "DutyStatus"));
             // The M5 clone names its second zone Scan CHs, where the M6 clone uses Scan CHs 1.
             Assert.Equal(new[] { "M6 Zone", "Scan CHs" }, Column(db, "select Name from tabZone_New order by Name"));
             // Switch D, set to scan here, gets mode 4 and a name, unlike the M6 switch D. Knob 5
             // is empty.
             Assert.Equal(new[] { "1 1 SW-A", "2 33 SW-B", "3 36 SW-C", "4 4 SW-D", "5 0 " },
-                Column(db, "select KnobIndex || ' ' || CurrentMode || ' ' || ifnull(ChannelName, '') from tabReceivingMode_NewG4 r join tabZone_New z on z.ID = r.ZoneID where z.Name = 'M6 Zone' and KnobIndex <= 5 order by KnobIndex"));
+                Knobs(db, "<= 5"));
             // The home zone uses only the Narrow entries. PushToListen is 1 only on knob 1, which
             // matches switch A's push-to-listen byte, and ResetMode is 5 everywhere except home
             // knob 2.
             Assert.Equal(new[] { "M6 Zone 1 F1 Narrow 3 1 5", "M6 Zone 2 F2 Narrow 2 0 0", "Scan CHs 1 F1 Narrow 3 0 5", "Scan CHs 2 F2 Narrow 2 0 5", "Scan CHs 3 F1 Wide 3 0 5", "Scan CHs 4 F2 Wide 2 0 5" },
-                Column(db, "select z.Name || ' ' || k.KnobIndex || ' ' || f.Name || ' ' || (select count(*) from tabChannelGroup g where g.ChannelID = k.ChannelID) || ' ' || k.PushToListen || ' ' || k.ResetMode from tabSingleConvCHKnob k join tabZone_New z on z.ID = k.ZoneID join tabConvFreqList f on f.FreqID = k.ConvFreqID order by z.Name, k.KnobIndex"));
+                Channels(db, "k.PushToListen", "k.ResetMode"));
             // Switches C and D each scan F1 and F2, at scan orders 1 and 3.
             Assert.Equal(new[] { "3 1 ScanListC-F1", "3 3 ScanListC-F2", "4 1 ScanListD-F1", "4 3 ScanListD-F2" },
                 Column(db, "select l.KnobIndex || ' ' || l.ScanOrder || ' ' || r.ChannelName from tabMultiCHScanList l join tabSingleConvCHKnob k on k.ChannelID = l.ChannelID join tabReceivingMode_NewG4 r on r.ZoneID = k.ZoneID and r.KnobIndex = k.KnobIndex order by l.KnobIndex, l.ScanOrder"));
@@ -420,7 +491,47 @@
             // mode 33 and its name.
             Assert.Equal(new[] { "F1 Narrow", "F1 Wide" }, Column(db, "select Name from tabConvFreqList order by Name"));
             Assert.Equal(new[] { "1 1 SW-A", "2 33 SW-B" },
-                Column(db, "select KnobIndex || ' ' || CurrentMode || ' ' || ifnull(ChannelName, '') from tabReceivingMode_NewG4 r join tabZone_New z on z.ID = r.ZoneID where z.Name = 'M6 Zone' and KnobIndex <= 2 order by KnobIndex"));
+                Knobs(db, "<= 2"));
+        }
+
+        [Fact]
+        public void M5Clone_TakesModeAndFrequencyFromTheSwitchNotFromItsPosition()
+        {
+            // Switches A and B exchange their functions: A monitors F2, B is the selective call
+            // on F1 with beep, duty and push to listen. All four bytes of A are written so that
+            // its old options are gone.
+            byte[] image = M5Image();
+            Put(image, M5Address(intM5Name.FUNC00), 0x01, 0, 0, 0);
+            Put(image, M5Address(intM5Name.FUNC01), 0x12, 3, 0, 0);
+            Clone("M5 Clone to Gx Pager", M5File(image));
+
+            string db = Assert.Single(NewProfiles()).DBFileAbsolutePath;
+            // The modes move with the functions, the names stay with the switches.
+            Assert.Equal(new[] { "1 33 SW-A", "2 1 SW-B", "3 36 SW-C", "4 4 SW-D", "5 0 " }, Knobs(db, "<= 5"));
+            // Push to listen and the reset mode follow the selective call to knob 2, while the
+            // scan zone is the same as before.
+            Assert.Equal(new[] { "M6 Zone 1 F2 Narrow 2 0 0", "M6 Zone 2 F1 Narrow 3 1 5", "Scan CHs 1 F1 Narrow 3 0 5", "Scan CHs 2 F2 Narrow 2 0 5", "Scan CHs 3 F1 Wide 3 0 5", "Scan CHs 4 F2 Wide 2 0 5" },
+                Channels(db, "k.PushToListen", "k.ResetMode"));
+        }
+
+        [Fact]
+        public void M5Clone_GivesEachChannelTheCallsOfItsOwnFrequency()
+        {
+            // F1 loses its second individual call (tone slots 2 and 3) and F2 gets one there.
+            byte[] image = M5Image();
+            Put(image, M5Address(intM5Name.F1T00 + 2), Le(0, 2));
+            Put(image, M5Address(intM5Name.F1T00 + 3), Le(0, 2));
+            Put(image, M5Address(intM5Name.F2T00 + 2), Le(8000, 2));
+            Put(image, M5Address(intM5Name.F2T00 + 3), Le(9000, 2));
+            Clone("M5 Clone to Gx Pager", M5File(image));
+
+            string db = Assert.Single(NewProfiles()).DBFileAbsolutePath;
+            // The new call has no call bytes of its own, so it reads 9999 and 0 like the others.
+            Assert.Equal(new[] { "F1_Call_ID1 0,3305,3490 1 1", "F1_Group_Call1 1,10000 9999 0", "F2_Call_ID1 0,6000,7000 9999 0", "F2_Call_ID2 0,8000,9000 9999 0", "F2_Group_Call1 1,15000 9999 0" },
+                Groups(db, "AlertToneID", "DutyStatus"));
+            // Two groups on F1 and three on F2, for the Narrow and the Wide entries alike.
+            Assert.Equal(new[] { "M6 Zone 1 F1 Narrow 2 1 5", "M6 Zone 2 F2 Narrow 3 0 0", "Scan CHs 1 F1 Narrow 2 0 5", "Scan CHs 2 F2 Narrow 3 0 5", "Scan CHs 3 F1 Wide 2 0 5", "Scan CHs 4 F2 Wide 3 0 5" },
+                Channels(db, "k.PushToListen", "k.ResetMode"));
         }
 
         [Fact]
